The saving roll screen tells the player "As a human, you may reroll the dice." whenever the event grants reroll attempts, but a failed roll only ever offers Continue. The promised reroll never happens. When rerolls remain, a failed final roll should offer a fresh throw against the same target. Only once they are used up should a failure become final and return control to the adventure.

Today `RollComplete` has two outcomes for a final (non-partial) result. A total at or above `m_neededValue` is a success. Anything else plays the defeat sound, sets `SavingThrowResultColorStatusFlag` to "FAILURE" and always ends with `Command = new Command("Continue", Continue)`. `ReRollAttempts` is only read in the constructor, to choose the top title. So the reroll the screen advertises is never offered, and that is a real gap in this class's own job.

I want to count the remaining rerolls in the view model and branch on that count when a final roll fails. I considered decrementing `ReRollAttempts` on the event itself. That would alter data the event may persist or reuse, and it would break the constructor's reading of what the event grants. A private counter, `m_reRollsRemaining`, set from `savingRollEvent.ReRollAttempts` in the constructor, keeps the event untouched. Each view model probably serves one event, so a per-instance count is the right scope.

A failure with rerolls left shows "FAILURE..." with the failure colour flag, the result and the target. It says the player may reroll and offers a "Reroll!" command. It plays no defeat sound, because the outcome is not final yet. It also returns early so the shared Continue assignment does not overwrite the command. A failure with no rerolls left keeps today's branch exactly: defeat sound, "You did not roll well", then Continue.

The reroll action has one subtle point. `RollComplete` stores every result on `m_savingRollEvent.RollResults` before branching, and `RollDice` passes that value to the visual roll as prior results. That is how doubles keep accumulating. A reroll is a fresh throw, so the failed results must not feed into it. The reroll handler therefore decrements the counter, sets `RollResults` back to null, which is probably the state a fresh event starts in, and resets the colour flag to "NONE". Then it calls `RollDice`, which still clears `Command` while the dice animate. The comment above the store in `RollComplete` currently says the next `RollDice` always passes these results back. That is no longer true after a reroll, so the comment has to say that a reroll clears them first. The integration test keeps pressing `overlay.Command` until the overlay is no longer a saving roll. An extra Reroll press still ends in Continue, so that loop still terminates.

Example: ToHit 20, attribute 14, so the target is 6, with ReRollAttempts 1. A throw totalling 5 currently shows "FAILURE..." and Continue. With this change it shows "FAILURE..." with "Reroll!". A second throw of 8 then yields "SUCCESS!" and Continue, and a second throw of 4 yields the final failure with the defeat sound and Continue. With ReRollAttempts 0 the behaviour is unchanged. A test should pin down three things: the reroll is offered exactly ReRollAttempts times, prior results are cleared before the reroll, and a doubles sequence still carries its results forward.

@@ -27,10 +27,14 @@
         private readonly SavingRollEvent m_savingRollEvent;
         private readonly IAdventureContext m_adventureContext;
 
+        // Rerolls still available after a failed final roll; the event's own count is left as is.
+        private int m_reRollsRemaining;
+
         public SavingRollViewModel(SavingRollEvent savingRollEvent, IAdventureContext adventureContext)
         {
             m_savingRollEvent = savingRollEvent;
             m_adventureContext = adventureContext;
+            m_reRollsRemaining = savingRollEvent.ReRollAttempts;
 
             // Stays NONE until a final roll sets it to SUCCESS or FAILURE, and is exposed for
             // choosing the result colour.
@@ -89,7 +93,7 @@
         public void RollComplete(RollResults result)
         {
             // Stored before branching so the next RollDice passes these results back to the roll
-            // as the prior results.
+            // as the prior results; a reroll clears them first so it starts a fresh throw.
             m_savingRollEvent.RollResults = result;
 
             if (result.IsPartialResults)
@@ -114,6 +118,17 @@
                     Result = $"{result.TotalCount}";
                     NeedToRoll = $"{m_neededValue}";
                 }
+                else if (m_reRollsRemaining > 0)
+                {
+                    // Not final yet, so no defeat sound and no Continue.
+                    Title = "FAILURE...";
+                    SavingThrowResultColorStatusFlag = "FAILURE";
+                    SubTitle = "You may reroll the dice";
+                    Result = $"{result.TotalCount}";
+                    NeedToRoll = $"{m_neededValue}";
+                    Command = new Command("Reroll!", ReRoll);
+                    return;
+                }
                 else
                 {
                     NortaTec.Adventures.Data.AdventureSignals.SoundSignals.PlaySoundEffect.Dispatch("Play_defeat");
@@ -127,6 +142,15 @@
                 Command = new Command("Continue", Continue);
             }
 
+        }
+
+        private void ReRoll()
+        {
+            // A reroll is a fresh throw, so the failed results must not be passed on as prior results.
+            m_reRollsRemaining--;
+            m_savingRollEvent.RollResults = null;
+            SavingThrowResultColorStatusFlag = "NONE";
+            RollDice();
         }
 
         public void RollDice()
